Clicks on links inside the editor can be recorded as mode changes when they are not. Any link whose class merely contains "reMode_" somewhere, even in the middle of an unrelated class name, becomes a ChangeMode step when clicked. A real tab that gives no mode name is also recorded, leaving a step that cannot say which mode to go to. Only a click on a genuine mode tab that names its mode should become a ChangeMode step. Any other click should be reported as untranslated. Real tabs must be found and recorded exactly as they are today.

The translator turns a click into a ChangeMode step whenever the command type is Click. It takes the located element as an EditorModeCommand, reads CommandName, builds an EditorModeCommandAction from it and returns true. Nothing between the click test and the return asks whether the element is really a mode tab or whether the name read from it says anything.

That would be fine if the locator were exact, but it is not. The find expression is "class=~reMode_" together with "tagname=a", and the class summary describes it as anchors whose class contains "reMode_". A contains test on the whole attribute does not respect where one class name ends and the next begins. The text may sit in the middle of a name that has nothing to do with modes, and the anchor still arrives here as if it were a tab.

A concrete case is an anchor in the editor with the class "foreMode_toggle". The letters "reMode_" start at the third character, so the expression matches. Under the present lines, provided the name can be read, a click on it yields a ChangeMode step and true, whatever CommandName holds. Under the new lines the class value splits into the single name "foreMode_toggle", which does not start with "reMode_", so the method returns false and the descriptor stays null.

The second gap is the name itself. If CommandName comes back empty, the present code passes the empty string straight into the action and still reports success. The recorded step then claims to change the mode without naming one. I have not established when EditorModeCommand gives an empty name, and that still has to be checked, but the translator accepts the result without question, and it is the last place where the click can still be refused cheaply.

So I want two conditions before a click counts. The anchor must carry at least one class name that begins with the mode prefix and has something after it, and the command name must hold more than white space. Both go into a small helper that hands back the mode name or says there is none, which leaves TranslateCommand with one question to ask. Returning false fits what the method already does for other command types, and the recorder probably falls back to a more general translation of the click from there.

The obvious alternative is to tighten the find expression. I prefer to leave it with exactly the same value. Locators is a public override, so other parts of the tool probably use it to find the element for more than recording, and stored tests may depend on what it matches. A stricter expression also could not deal with the empty name, because that is only known once the element is wrapped. The broad expression can stay as a first net, with the precise decision made at the moment of recording.

Another option is to guess a mode from the class when CommandName is empty, taking for instance "html" out of "reMode_html". I decide against it. Replay probably looks for the tab by the same command name, so a name invented from the class could fail later, far from its cause. Declining the click is more honest than recording a step with a guess in it.

Genuine tabs need care. An anchor may carry several classes, so the check looks at each name and accepts the anchor as soon as one fits. With "active reMode_html" the second name has eleven characters against the seven of the prefix and begins with it, so the anchor passes. If its CommandName is "Html", the step carries "Html" both before and after the change. The name is trimmed only to test whether it is blank, and the action receives it exactly as it was read.

I compare the prefix without regard to case. I am not certain how strictly the find expression treats case, and a tab that is located today should not stop being recorded over a difference in capitals. A bare "reMode_" with nothing behind it is refused, since it points at no mode. The class value is split on ordinary white space, line breaks included, because markup can wrap long attributes. The class is checked before the element is wrapped, so an unrelated anchor is never treated as an EditorModeCommand while its click is being translated.

The prefix now matters in two places, the locator and the check, so it becomes one constant that both use; the expression still evaluates to "class=~reMode_". The opening comment, the class summary and the comment in TranslateCommand all need to describe the narrower rule, because "any click on a tab records a step" stops being true. One limit remains: since the locator is unchanged, an unrelated anchor that it matches is still located, and only the recording of its click changes.

Tests should pin down both directions. A click on an anchor with "reMode_html" and a usable name returns true with that name unchanged, also when another class comes first. Clicks on "foreMode_toggle", on a bare "reMode_", and on a proper tab with an empty or blank name return false with a null descriptor. A command other than a click on a real tab still returns false, and the locator should be asserted to keep its current expression.

@@ -1,7 +1,8 @@
 /*
  * Records clicks on the editor's mode tabs as ChangeMode steps that name the mode picked. The tab
  * anchors are located inside a RadEditor matched by EditorTranslator. The only verification
- * offered is whether a mode tab is selected.
+ * offered is whether a mode tab is selected. The locator is broad, so a click is recorded only
+ * when the anchor carries a mode class of its own and gives a mode name.
  */
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Core;
@@ -19,10 +20,16 @@
 {
     /// <summary>
     /// Translates clicks on the editor mode tabs, found as anchors whose class contains "reMode_",
-    /// into ChangeMode steps.
+    /// into ChangeMode steps. The click is not translated when that text only occurs inside some
+    /// other class name, or when the anchor gives no mode name.
     /// </summary>
     public class EditorModeCommandTranslator : RadControlLocator, IActionTranslator, IVerificationProvider
     {
+        // Start of the class name that marks an anchor as a mode tab; the mode follows it.
+        private const String ModeClassPrefix = "reMode_";
+
+        private static readonly char[] ClassSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
         private IFindExpression[] findExpressions;
         public override IFindExpression[] Locators
         {
@@ -30,7 +37,8 @@
             {
                 if (this.findExpressions == null)
                 {
-                    HtmlFindExpression findExp = new HtmlFindExpression("class=~reMode_", "tagname=a");
+                    // A contains match on the whole attribute; TryGetModeName does the exact check.
+                    HtmlFindExpression findExp = new HtmlFindExpression("class=~" + ModeClassPrefix, "tagname=a");
                     findExpressions = new HtmlFindExpression[] { findExp };
                 }
                 return findExpressions;
@@ -60,14 +68,18 @@
         {
             recordedDescriptor = null;
             
-            // Any click on a tab records a step, and other command types return false. The target
-            // mode is read from the tab's CommandName while recording, so the step replays that
-            // same mode.
+            // A click records a step only when the anchor is a mode tab that names its mode. Other
+            // clicks and other command types return false. The target mode is read while recording,
+            // so the step replays that same mode.
             if (command.BrowserCommandType == BrowserCommandType.Click)
             {
-                EditorModeCommand modeTool = translatorLocatorElement.As<EditorModeCommand>();
-                String commandName = modeTool.CommandName;
-                recordedDescriptor = new EditorModeCommandAction(translatorLocatorElement, EditorActionType.ChangeMode, commandName);
+                String modeName;
+                if (!TryGetModeName(translatorLocatorElement, out modeName))
+                {
+                    return false;
+                }
+
+                recordedDescriptor = new EditorModeCommandAction(translatorLocatorElement, EditorActionType.ChangeMode, modeName);
                 return true;
             }
             return false;
@@ -87,6 +99,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the mode that a located anchor switches to. Returns false when the anchor is not a
+        /// mode tab or when its CommandName is blank.
+        /// </summary>
+        private static bool TryGetModeName(Element anchor, out String modeName)
+        {
+            modeName = null;
+
+            if (!HasModeClass(anchor.CssClassAttributeValue))
+            {
+                return false;
+            }
+
+            String commandName = anchor.As<EditorModeCommand>().CommandName;
+            if (String.IsNullOrEmpty(commandName) || commandName.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            modeName = commandName;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether one of the class names starts with the mode prefix and has text after it.
+        /// </summary>
+        private static bool HasModeClass(String classValue)
+        {
+            foreach (String className in classValue.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (className.Length > ModeClassPrefix.Length &&
+                    className.StartsWith(ModeClassPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override Type[] ControlActionTypes
         {
             get
